Dragging a map in the project tree can only make it the last child of whatever it is dropped on. There is no direct way to put a map between two siblings, although each map has a saved order. Let a drop near the top or bottom edge of a map's row place the dragged map before or after it as a sibling. A drop on the middle, or on the project node, should keep its present meaning. While dragging, show where the map will land, and refuse the drop over empty space, the map itself or its own descendants.

The drag code knows one kind of move. After DoDragDrop returns Move, TreeView_MouseMove takes targetTd as the new parent, sets the dragged map's fid to that parent's id (or -1 for the project node), asks makeOrder for an order, calls reOrder and finally appends the node with targetTd.add. Every drop therefore means "become the last child of this". The order field that arranges siblings can only be influenced by sending something to the end.

Take three top-level maps, A, B and C, with orders 0, 1 and 2, and suppose the user wants A, C, B. Dropping C on B makes C a child of B. Dropping C on the project node puts it last again, so its order ends at 2 and nothing changes. The only route is to drop B on the project node, which pushes B behind C. With more siblings, every map that should follow C has to be sent to the end in turn.

What is missing is a position within the target row. TreeView_Drop records which node was hit but not where on it. I add a small enum with three values, Into, Before and After, and store one beside targetTd, because the same handoff is needed: the drop handler decides and the code after DoDragDrop acts.

The place comes from the pointer's height over the row. It has to be measured against the header and not the whole TreeViewItem, because an expanded item also covers its children, and a quarter of that height could lie well below the row. The standard template names the header element PART_Header, so I look it up there. With a header 20 units high, a y below 5 gives Before, a y above 15 gives After, and anything from 5 to 15 gives Into. If a template has no such part, the answer is Into, which is today's meaning.

The project node is special. Its tag is null and it has no parent to hold a sibling, so it always gives Into whatever the height. That keeps the gesture for making a map top level exactly as it is, and it means the code that reads target.fTD for Before and After always starts from a real map.

For the move itself I put the work in moveNode instead of nesting it further in the mouse handler. It picks the parent, which is the target for Into and target.fTD otherwise, and sets fid from that parent's tag. It then detaches the node and calls add on the new parent. I keep using add because it is the way this class already attaches nodes, and add probably also sets fTD. For a sibling drop the node is then taken out of Children and inserted at the target's index, or one past it for After.

The index is looked up after the dragged node has left the collection, which matters when both share a parent. For C before B, the children are A and B once C is out, B is at 1, and inserting there gives A, C, B. For A after C, the remaining children are B and C, C is at 1, and inserting at 2 gives B, C, A. Computing the index first would be off by one in that second case, since A's removal shifts C down.

Numbering also has to change. The present reOrder gathers maps by fid and sorts them by their existing order, so it can close gaps but cannot express an insertion without first inventing an order that falls between two shorts. Once the node sits in the right place, the children collection already states the wanted sequence. So reOrder now takes the parent node and numbers its children by position. In the first example it writes A 0, C 1, B 2, and for an Into drop the appended node still gets the highest number.

I considered shifting the orders of later siblings by one and leaving the sort alone. That keeps two ideas of the sequence, the numbers and the node positions, which must then be made to agree by hand. Deriving the numbers from the nodes leaves one source. The parent that a map leaves may keep a gap in its orders, as it does today, and that does no harm because makeOrder and sorting only care about relative size.

The refusal rule exists already: from the target the code walks up through fTD and gives up if it meets the dragged node. The same walk is right for Before and After, since a sibling of a descendant is itself below the dragged map, and starting at the target also covers a drop on itself. I move it into canMove so that both the hover and the drop can ask it. Today TreeView_Drop accepts such a drop with Move and the mouse handler then silently abandons it, leaving targetTd set. Now the refusal happens earlier, and targetTd is also cleared before each drag starts.

The user must see which of the three places applies, or the edge zones would be guesswork. I override OnDragOver, which avoids depending on another handler being wired in the markup. For a TTreeData payload it sets the effect to Move over an acceptable row and to None over empty space or a refused target, so the cursor tells the truth. For any other payload it leaves the event alone.

The marker is an Adorner, and System.Windows.Documents is already imported. Into draws a frame around the header. Before draws a line at the top of the item, and After draws it at the bottom of the whole item, below any expanded children, because that is where the map really lands. It ignores hit testing, otherwise it could sit under the pointer and steal the events that keep it up to date. It is only rebuilt when the item or the place changes, since drag-over fires continuously.

The marker must also disappear reliably. It goes on drag leave, on drop, and once more after DoDragDrop returns, which covers a drag cancelled with Escape. Moving between elements inside one row may raise leave events, and the next drag-over simply puts the marker back. If there is no adorner layer, the drag still works without a marker.

One visible consequence is that a drop close to the edge of a row, which used to make a child, now makes a sibling. That is the point of the feature, and the middle half of the row keeps the old result. A test should pin the two reorderings above with their final orders, a Before drop across parents that changes fid, an Into drop that still lands last, and a refused drop onto a grandchild that leaves both fid and order untouched. It should also reload the tree and check that the same sequence comes back. Children is probably an ObservableCollection, since the view already follows removals from it, so indexed insertion should reach the screen in the same way.

@@ -5,6 +5,7 @@
  * selection changes raise onSelectMap. The create, edit, copy, paste, delete and drag-move actions
  * each change both the shared maps list and the TTreeData nodes. nowSelect and the drag fields
  * carry state between handlers, and init must run before any other action because it sets maps.
+ * A drag can drop a map into another map, or before or after it as a sibling.
  */
 using GarneLix.Trigger;
 using System;
@@ -161,30 +162,12 @@
         }
 
         //重排序号
-        private void reOrder(int fid)
-        {
-            // Renumbers the siblings under fid to 0..n-1 in their current order, so orders 0, 3
-            // and 4 become 0, 1 and 2.
-            List<Data.DMap> nmaps = new List<Data.DMap>();
-            for (int i = 0; i < maps.Count; i++) {
-                if (maps[i].fid == fid) {
-                    nmaps.Add(maps[i]);
-                }
-            }
-
-            //按排序批量加入
-            for (int i = 0; i < nmaps.Count - 1; i++) {
-                for (int j = i + 1; j < nmaps.Count; j++) {
-                    if (nmaps[i].order > nmaps[j].order) {
-                        Data.DMap mt = nmaps[i];
-                        nmaps[i] = nmaps[j];
-                        nmaps[j] = mt;
-                    }
-                }
-            }
-
-            for (int i = 0; i < nmaps.Count; i++) {
-                nmaps[i].order = (short)i;
+        private void reOrder(TTreeData parent)
+        {
+            // Numbers the maps under parent 0..n-1 by the position of their nodes, so the stored
+            // order always matches the order shown in the tree.
+            for (int i = 0; i < parent.Children.Count; i++) {
+                (parent.Children[i].tag as Data.DMap).order = (short)i;
             }
         }
 
@@ -391,6 +374,23 @@
         /// </summary>
         private TTreeData targetTd;
         /// <summary>
+        /// Where a dragged map lands relative to the node under the pointer.
+        /// </summary>
+        private enum DropPlace
+        {
+            Into,
+            Before,
+            After
+        }
+        /// <summary>
+        /// Set together with targetTd by TreeView_Drop.
+        /// </summary>
+        private DropPlace targetPlace;
+        /// <summary>
+        /// Marker for the current landing place; null when none is shown.
+        /// </summary>
+        private DropMark dropMark;
+        /// <summary>
         /// True from a left press on an item until mouse-up; a drag can start only while it is set.
         /// </summary>
         private bool fristDown;
@@ -400,6 +400,51 @@
                 lastMouseDown = e.GetPosition(this);
                 fristDown = true;
             }
+        }
+
+        /// <summary>
+        /// False when target is the dragged node itself or lies anywhere below it, because the move
+        /// would then cut the branch off from the project node.
+        /// </summary>
+        private bool canMove(TTreeData td, TTreeData target)
+        {
+            TTreeData up = target;
+            while (up != null && up != td) up = up.fTD;
+            return up == null;
+        }
+
+        /// <summary>
+        /// Moves td into target as its last child, or next to target under the same parent, and
+        /// updates fid and order to match. Example: with siblings A, B, C, moving C before B gives
+        /// A, C, B with orders 0, 1 and 2.
+        /// </summary>
+        private void moveNode(TTreeData td, TTreeData target, DropPlace place)
+        {
+            Data.DMap map = td.tag as Data.DMap;//这个就是被拖拽项目
+            TTreeData parent = place == DropPlace.Into ? target : target.fTD;
+
+            // A null tag means the project node, so the map becomes top level.
+            if (parent.tag == null) {
+                map.fid = -1;
+            } else {
+                map.fid = (parent.tag as Data.DMap).id;
+            }
+
+            // The node is detached from its old parent before it is added under the new one, so it
+            // never sits in two parents.
+            td.fTD.Children.Remove(td);
+            parent.add(td);
+
+            if (place != DropPlace.Into) {
+                // add puts the node last. The target's index is read while td is out of the
+                // collection, so it is right even when both already shared this parent.
+                parent.Children.Remove(td);
+                int index = parent.Children.IndexOf(target);
+                if (place == DropPlace.After) index++;
+                parent.Children.Insert(index, td);
+            }
+
+            reOrder(parent);
         }
 
         private void TreeView_MouseMove(object sender, MouseEventArgs e)
@@ -418,46 +463,46 @@
                     if (td.tag != null) {
                         TreeViewItem tviToMove = GetContainerFromStuff(td);
                         if (tviToMove != null) {
+                            // Cleared so this drag cannot reuse the target of an earlier one.
+                            targetTd = null;
                             // DoDragDrop returns the effect set by the drop handler, which is Move
-                            // only when TreeView_Drop found both a dragged node and a target node.
+                            // only when TreeView_Drop found a target that canMove accepts.
                             DragDropEffects sDrag = DragDrop.DoDragDrop(tviToMove, td, DragDropEffects.Move);
-                            if (sDrag == DragDropEffects.Move) {
-                                if (targetTd != null && targetTd != td) {
-                                    Data.DMap map = td.tag as Data.DMap;//这个就是被拖拽项目
-
-                                    // Walks up from the target through fTD. For example, dropping
-                                    // A onto its child C reaches A, so up is not null and the move
-                                    // is refused.
-                                    TTreeData up = targetTd;
-                                    while (up != null && up != td) up = up.fTD;
-                                    if (up != null) return;//如果目标地图是被拖拽 map 的子地图或更深的后代地图，那么就直接返回了，不干扰
-
-                                    int fId;
-                                    // Dropping on the project node makes the map top level.
-                                    if (targetTd.tag == null) {
-                                        fId = -1;
-                                    } else {
-                                        fId = (targetTd.tag as Data.DMap).id;
-                                    }
-
-                                    map.fid = (short)fId;
-                                    // The map goes last among its new siblings and then all of
-                                    // them are renumbered; siblings at 0 and 2 plus the moved map
-                                    // give 0, 1 and 2.
-                                    map.order = makeOrder(map.fid);
-                                    reOrder(map.fid);
-
-                                    // The node is detached from its old parent before it is added
-                                    // under the target, so it never sits in two parents.
-                                    td.fTD.Children.Remove(td);
-                                    targetTd.add(td);
-                                    // Cleared so a later drag does not reuse this target.
-                                    targetTd = null;
-                                }
+                            // A cancelled drag never reaches TreeView_Drop, so the marker is also
+                            // taken down here.
+                            clearMark();
+                            if (sDrag == DragDropEffects.Move && targetTd != null) {
+                                moveNode(td, targetTd, targetPlace);
+                                targetTd = null;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows where the dragged map would land, and reports no effect over empty space or over
+        /// a node that canMove refuses.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            // Anything other than a tree node is left to the default handling.
+            TTreeData sourceItem = e.Data.GetData(typeof(TTreeData)) as TTreeData;
+            if (sourceItem == null) return;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            TreeViewItem ti = GetNearestContainer(e.OriginalSource as UIElement);
+            TTreeData target = ti == null ? null : ti.Header as TTreeData;
+            if (target != null && canMove(sourceItem, target)) {
+                showMark(ti, getPlace(ti, target, e));
+                e.Effects = DragDropEffects.Move;
+            } else {
+                clearMark();
             }
         }
 
@@ -473,6 +518,9 @@
 
         private void TreeView_DragLeave(object sender, DragEventArgs e)
         {
+            // If the pointer is still inside the tree, the next OnDragOver shows the marker again.
+            clearMark();
+
             if (IsValidDropTarget(e.OriginalSource as UIElement)) {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -481,6 +529,8 @@
 
         private void TreeView_Drop(object sender, DragEventArgs e)
         {
+            clearMark();
+
             // Starts with no effect, so a drop outside any item makes DoDragDrop return None.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
@@ -491,8 +541,10 @@
             if (ti != null) {
                 TTreeData sourceItem = e.Data.GetData(typeof(TTreeData)) as TTreeData;
                 TTreeData target = ti.Header as TTreeData;
-                if (sourceItem != null && target != null) {
+                //如果目标地图是被拖拽 map 自身、子地图或更深的后代地图，那么不接受
+                if (sourceItem != null && target != null && canMove(sourceItem, target)) {
                     targetTd = target;//记录目标元素，这样在DoDragDrop之后的方法内知道移动信息，以此知道实际意义上的 drop 目的地
+                    targetPlace = getPlace(ti, target, e);
                     e.Effects = DragDropEffects.Move;
                 }
             }
@@ -538,6 +590,55 @@
             return container;
         }
 
+        /// <summary>
+        /// The header part of the item's template, which is its own row without the children.
+        /// </summary>
+        private FrameworkElement getHeader(TreeViewItem ti)
+        {
+            return ti.Template.FindName("PART_Header", ti) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// The top quarter of a map's row means before it, the bottom quarter after it, and the
+        /// rest into it. The project node has no siblings, so it always means into.
+        /// </summary>
+        private DropPlace getPlace(TreeViewItem ti, TTreeData target, DragEventArgs e)
+        {
+            FrameworkElement header = getHeader(ti);
+            if (target.tag == null || header == null) return DropPlace.Into;
+
+            double y = e.GetPosition(header).Y;
+            if (y < header.ActualHeight / 4) return DropPlace.Before;
+            if (y > header.ActualHeight * 3 / 4) return DropPlace.After;
+            return DropPlace.Into;
+        }
+
+        private void showMark(TreeViewItem ti, DropPlace place)
+        {
+            // OnDragOver fires continuously, so an unchanged marker is kept as it is.
+            if (dropMark != null && dropMark.AdornedElement == ti && dropMark.Place == place) return;
+            clearMark();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(ti);
+            FrameworkElement header = getHeader(ti);
+            if (layer == null || header == null) return;
+
+            Rect row = header.TransformToAncestor(ti).TransformBounds(new Rect(header.RenderSize));
+            dropMark = new DropMark(ti, row, place);
+            layer.Add(dropMark);
+        }
+
+        private void clearMark()
+        {
+            if (dropMark == null) return;
+
+            AdornerLayer layer = VisualTreeHelper.GetParent(dropMark) as AdornerLayer;
+            if (layer != null) {
+                layer.Remove(dropMark);
+            }
+            dropMark = null;
+        }
+
         private bool IsValidDropTarget(UIElement target)
         {
             if (target == null) {
@@ -556,6 +657,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Draws a frame around the row for Into, or a line above or below the item for Before and
+        /// After.
+        /// </summary>
+        private class DropMark : Adorner
+        {
+            private Rect row;
+            public DropPlace Place { get; private set; }
+
+            public DropMark(TreeViewItem item, Rect row, DropPlace place) : base(item)
+            {
+                this.row = row;
+                Place = place;
+                // The marker must not take the drag events away from the item below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext dc)
+            {
+                Pen pen = new Pen(SystemColors.HighlightBrush, 2);
+                if (Place == DropPlace.Into) {
+                    dc.DrawRectangle(null, pen, row);
+                } else {
+                    // The item's full height includes expanded children, so the After line sits
+                    // below them, where the map will land.
+                    double y = Place == DropPlace.Before ? 0 : AdornedElement.RenderSize.Height;
+                    dc.DrawLine(pen, new Point(row.Left, y), new Point(row.Right, y));
+                }
+            }
         }
         #endregion
 
